When a logged-in visitor's vote does not go through, nothing on the server says why. A failed save of the contestant's count, or a missing vote log record after the count has been saved, leaves no message and no trace. A visitor whose allowance is zero because of the vote settings or an unexpected star level looks the same as one who has used up today's votes. Operators need each vote attempt and its outcome, and the reason for a missing allowance, in the server's diagnostic output. What visitors see must stay as it is.

The voting action ends in one of four ways for a logged-in voter, and today only two of them can be told apart from outside. A counted vote puts the success message and the suc flag into the template. A refused vote puts in the message about having no votes left today, plus the be flag. The other two, where saving the contestant's count or writing the vote_log row gives no positive result, simply fall out of the nested conditions. The existing comment there admits as much: no msg is set at all.

The two silent cases are not equally serious. If the update of the contestant fails, nothing is counted and the visitor can only wonder. If the update succeeds and the log insert then fails, the contestant's total is already one higher while the log has no matching row, so the two records drift apart. I therefore treat the first as a warning and the second as an error, and I put the returned value in each line, since that is the only clue the data layer hands back here.

There is a second blind spot in the allowance itself. viptval starts at 0 and stays there when the settings row is absent or the star level falls outside 0 to 9. The remaining number shown to the visitor is then 0, exactly what someone sees after spending every vote. An administrator looking at such a complaint would probably start counting log rows when the real answer is in the settings. So I want a warning that names which of the two causes applies, right where the remaining number is computed.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs one import, and the site's configuration decides where its lines go. Putting the failure into the template instead would change what visitors see, and would still leave nothing behind once the page is closed. Writing to a file of our own would bring paths, locking and rotation into a page handler, which is far more than this need justifies.

All lines about a vote go through one small method, TraceVote, so they share a prefix and always carry the voter id and the target id. That makes it possible to filter one attempt out of a busy output. The voter id is passed as object because it is only formatted, which keeps the method independent of the exact type of that property. I leave the account name and the client IP out on purpose: the ids are enough to look the rest up.

The attempt line is written as soon as the level, allowance and today's count are known, before the contestant is loaded. The reason is ordering: if the lookup or the save throws, none of the outcome lines is reached, but the attempt line is already out and ties the exception to a voter and a target. An attempt line with no outcome line after it thus becomes a signal in its own right. I do not catch anything, so exceptions travel exactly as they do now.

Take a voter with id 7 at level 10, voting for contestant 12, with settings present and no votes cast today. The allowance is 0 and the count is 0, so 0 < 0 is false and the visitor reads that today's votes are gone; nothing else happens at present. With the new lines the visitor reads the same text, while the trace holds "[votes] voter=7 target=12 attempt: level=10 settings=True allowance=0 used=0" followed by "refused: 0 of 0 votes used today" under the same prefix. The separate warning says that level 10 is outside 0 to 9.

Now let the same voter have an allowance of 5 with 4 used, and let the contestant go from 41 to 42 with a log insert that returns 0. At present the page renders without any message and that is the end of it. Afterwards the page still has no message, but the trace has an error reading "count saved as 42 but the vote_log insert returned 0". Had the insert returned a positive number, the line would be informational and say that the target now has 42 votes.

I call the allowance warning only from the place that computes the displayed number. The voting action probably always follows that computation in the same request, so a second call would only repeat the warning, and the attempt line already carries the level and whether settings exist. The price is one warning per page view while the settings are wrong, which I accept because that state should be fixed quickly. A legitimately configured allowance of 0 produces no warning, since neither cause applies.

A test would attach a trace listener and pin down one outcome line for each of the four endings, with the right severity and both ids. It should also check the level boundaries: 0 and 9 stay quiet, -1 and 10 warn, and absent settings warn whatever the level is. Finally it should confirm that msg, suc and be are set in the same cases as before, because this work is meant to be unnoticeable to visitors.

@@ -11,12 +11,46 @@
 using com.ixvavia.business.View.Account;
 using com.ixvavia.database;
 using com.ixvavia.model;
+using System.Diagnostics;
 using System.Web;
 
 namespace com.ixvavia.modulecontrol
 {
     class votes
     {
+        // Lines about one vote share the prefix and the voter and target ids, so they can be
+        // picked out of the trace output together. Account name and IP are left out on purpose.
+        private static void TraceVote(TraceEventType type, object voterId, int targetId, string format, params object[] args)
+        {
+            string line = string.Format("[votes] voter={0} target={1} ", voterId, targetId) + string.Format(format, args);
+            if (type == TraceEventType.Error)
+            {
+                Trace.TraceError(line);
+            }
+            else if (type == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        // Warns when the allowance is 0 because no settings row exists or the star level has no
+        // bonus column. An allowance that is simply used up is not reported here.
+        private static void TraceMissingAllowance(object voterId, int level, bool hasSettings)
+        {
+            if (!hasSettings)
+            {
+                Trace.TraceWarning("[votes] voter={0} has no allowance: the vote settings are missing", voterId);
+            }
+            else if (level < 0 || level > 9)
+            {
+                Trace.TraceWarning("[votes] voter={0} has no allowance: level {1} is outside 0 to 9", voterId, level);
+            }
+        }
+
         internal void EnginePay(string Path, HttpContext context, string theme)
         {
             TemplateRender template = new TemplateRender("/theme/votes/");
@@ -145,6 +179,9 @@
                     }
                     int votetval = 0;
                     votetval = new com.ixvavia.business.votes().getVoteT(m_user.ID).Count;//当天
+                    // The visitor sees 0 both when votes are used up and when settings or level
+                    // give no allowance, so the second case is traced.
+                    TraceMissingAllowance(m_user.ID, tlive, votes != null);
                     int pn = viptval - votetval;
                     if (pn > 0)
                     {
@@ -220,6 +257,11 @@
                     }
                     int votetval = 0;
                     votetval = new com.ixvavia.business.votes().getVoteT(user.ID).Count;//当天
+                    // Traced before the target is loaded, so an exception further on can still be
+                    // tied to a voter and a target.
+                    int targetId = XY.ToInt(userid);
+                    TraceVote(TraceEventType.Information, user.ID, targetId, "attempt: level={0} settings={1} allowance={2} used={3}",
+                        tlive, votes != null, viptval, votetval);
                     // The vote goes through only while today's count is below the allowance. The
                     // target's Votes is raised by one and saved, and only a successful save writes
                     // a vote_log row with the voter, client IP, the IP's country and area, and the
@@ -244,11 +286,23 @@
                                 string msgna = "恭喜您，投票成功！";
                                 template.Put("msg", msgna);
                                 template.Put("suc", "suc");
+                                TraceVote(TraceEventType.Information, user.ID, targetId, "counted: target now has {0} votes", vuser.Votes);
                             }
+                            else
+                            {
+                                // The raised count is already saved, so count and vote_log now
+                                // disagree by one.
+                                TraceVote(TraceEventType.Error, user.ID, targetId, "count saved as {0} but the vote_log insert returned {1}", vuser.Votes, resr);
+                            }
+                        }
+                        else
+                        {
+                            TraceVote(TraceEventType.Warning, user.ID, targetId, "not counted: the update returned {0}", res);
                         }
                     }
                     else//已经超过今天的投票限权
                     {
+                        TraceVote(TraceEventType.Information, user.ID, targetId, "refused: {0} of {1} votes used today", votetval, viptval);
                         string msgna = "您今天已经没有投票次数了";
                         template.Put("msg", msgna);
                         template.Put("be", "be");
